The lock export always writes every row of the table, so whoever needs only the rows with Blokada_Emat set, or only those without it, has to sort the file out by hand afterwards. Let the calling program choose either state through a public BlokadaEmatFilter on the form, set before Run. Callers that leave it unset must still get all rows.

RowFinalize decides what reaches the file. At present its only check is executionControl.FinalizeRecord: if the flag is already true the method returns, otherwise it sets the flag and goes straight on to IOExport_BlokadaZlec.Append. Nothing looks at the content of the row, so the output always mixes rows where Blokada_Emat is true with rows where it is false. The parent field is the only parameter visible beside the table declarations, and it offers no choice of rows either.

I want a setting with three states: all rows, only rows with Blokada_Emat true, and only rows with it false. A plain bool could cover just two of these, so I use a nullable bool with null as the default. iExport_251_294 creates the form with Provide and then calls Run as a separate step, so a public member fits between those two calls. That program compiles as it does today and, because it sets nothing, it keeps getting every row.

The other option is to narrow the table query itself. That would probably read fewer rows, but it depends on how the database layer expects a condition on a logical column to be written, and that would still have to be checked. Comparing the loaded value in RowFinalize needs no such knowledge, and it tests the same tableBlokadaZlecEmat object that holds the current row. The cost is that skipped rows are still read, so any counter on the form probably counts rows read and not rows written.

The position of the check matters. It comes after FinalizeRecord is set to true, so a skipped row counts as finalized, and the extra call from Terminate returns at the first check instead of examining the row again. The skipped branch also calls ProcessKeys(true) before it returns, so queued keys are handled during a long run of skipped rows. If no row matches, Append is never called; the resulting file should then be the same as for an empty table, which is worth confirming. The summary of RowFinalize and the header comment both speak of rows being written without condition, so both need to mention the filter.

Take a row with Blokada_Emat false. Under the present lines it is appended. Under the new lines it is still appended when BlokadaEmatFilter is null or false, and it is skipped when the filter is true. A row with Blokada_Emat true is appended for null and true, and skipped for false. A test should pin down these six combinations. It should also check that a last row which is skipped stays out of the file after Terminate, and that a last row which matches appears exactly once.

@@ -1,9 +1,11 @@
 /*
- * Exports every row of the lock table to a text file at the parent's path, showing a counter while
- * it runs. Run builds the shared ExecutionControl, the output engine and the report, then shows
+ * Exports the rows of the lock table to a text file at the parent's path, showing a counter while
+ * it runs. Every row is exported unless BlokadaEmatFilter limits the file to one lock state.
+ * Run builds the shared ExecutionControl, the output engine and the report, then shows
  * the form; InitializeForm, registered as the form-init method, opens the table and reads rows
  * from 0 upward. For each row, RowLoadData fills tableBlokadaZlecEmat and RowFinalize appends it
- * to the export. Terminate is guarded to run once, generates the file and releases state. Keys
+ * to the export if the filter lets it through. Terminate is guarded to run once, generates the
+ * file and releases state. Keys
  * flow from ProcessCmdKey into a shared buffer that ProcessKeys drains, and Run must come first
  * because the other methods read executionControl.
  */
@@ -43,6 +45,14 @@
 		public iExport_251_294
 			parent;
 
+		/// <summary>
+		/// Limits the export to rows whose Blokada_Emat equals this value; null, the default,
+		/// exports every row. Set it before Run, because Run returns only after the rows have been
+		/// processed. Rows left out are still read, they are only missing from the file.
+		/// </summary>
+		public bool?
+			BlokadaEmatFilter = null;
+
 		//	Database
 		public DataEngine
 			DataSourcetableBlokadaZlecEmat;
@@ -194,9 +204,9 @@
 		}
 
 		/// <summary>
-		/// Writes the current row once per row. The flag stops the extra call from Terminate from
-		/// writing the last row twice, and because Run starts the flag as true, nothing is written
-		/// when no row was loaded.
+		/// Writes the current row once per row, unless BlokadaEmatFilter excludes it. The flag
+		/// stops the extra call from Terminate from writing the last row twice, and because Run
+		/// starts the flag as true, nothing is written when no row was loaded.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -204,6 +214,14 @@
 			if(executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+
+			//	Skip rows with the other lock state
+			if(BlokadaEmatFilter.HasValue && tableBlokadaZlecEmat.Blokada_Emat != BlokadaEmatFilter.Value)
+			{
+				// Queued keys must also run between skipped rows.
+				ProcessKeys(true);
+				return;
+			}
 
 			// Sends the twelve columns formatted by Language.Str twice, as input data and as SQL
 			// data, plus an empty parameter list; both arrays follow the SetFields column order.
